A typed comparer that wants to adjust the standard merge for its type, whatever the change type, has to override all four handlers and repeat the same code in each. Give subclasses a single place to change what happens in every case they do not treat specially. Comparers that don't use it, including those calling a base handler directly, must merge exactly as they do today.

HandleAdded, HandleChanged, HandleDeleted and HandleNone each have the same body: they return defaultComparer.Merge with the three arguments they receive. The field behind that call is private, so a subclass can only replace a handler or call it through base. That works well when one change type is special. It is awkward when the type needs the same small adjustment around the standard merge everywhere, because the fallback is written out four times and none of those copies can be replaced for the others. Such a subclass needs four overrides with identical content, and forgetting one leaves one change type silently on the plain merge.

I want the fallback to be a handler in its own right. A protected virtual HandleDefault does the DefaultComparer merge, and the four handlers return its result. Making defaultComparer protected would be the smaller step, but it only shares the object; the subclass would still write four overrides. Unsealing MergeObjects would give one override point too, but it would also let a subclass bypass the routing by change type, which the class deliberately fixes. A hook that runs after every merge would touch specialised cases as well, whereas here only cases the subclass leaves alone should be affected.

Take a subclass that overrides HandleDeleted with its own merge and wants an adjusted fallback. For a result whose ChangeType is Added, HandleAdded calls defaultComparer.Merge directly today, and the subclass can step in only by overriding HandleAdded too. With the new lines, HandleAdded calls HandleDefault, so one override of that method covers Added, Changed and None, while Deleted still goes to the subclass's own HandleDeleted. If the subclass does not override HandleDefault, an Added result reaches defaultComparer.Merge with the same three arguments and gives the same MergeResult as now.

Existing comparers need care because some call base handlers: GenericTestTypedComparer calls base.HandleAdded, and ArchiveFileTypedComparer calls base.HandleChanged. The signatures stay, and both calls still end in the default merge through one extra virtual call. The new method takes the same parameters as the handlers, so an override can read comparisonResult.ChangeType if it needs to know the case. One trap comes with it: an override that calls a handler which still falls back would come straight round to itself without end. The way to the standard merge from there is base.HandleDefault, and I want the method's comment to say so. It still has to be checked that no subclass already declares a member called HandleDefault.

The comment on the field says all four default handlers use it, which stops being true, so it has to name the new method, and the header should describe the fallback as replaceable. A test should use a subclass overriding only HandleDefault and confirm it is reached once for each of the four change types. A second should also override HandleDeleted and confirm a Deleted result does not reach the fallback. A third should confirm that a subclass with no overrides returns what a DefaultComparer returns for the same input.

@@ -1,8 +1,9 @@
 /*
  * Base for typed comparers whose merge depends only on the change type of the comparison result.
  * MergeObjects is sealed and routes each result to one of four virtual handlers. Each handler
- * falls back to a DefaultComparer merge, so a subclass overrides only the cases it treats
- * differently. Type names the type the comparer handles.
+ * falls back to HandleDefault, which does a DefaultComparer merge, so a subclass overrides only
+ * the cases it treats differently. Overriding HandleDefault changes the fallback for all the
+ * cases a subclass leaves alone. Type names the type the comparer handles.
  */
 using System;
 using BelneVel.Diff.Contracts;
@@ -15,8 +16,8 @@
         public abstract Type Type { get; }
 
         /// <summary>
-        /// Created with the same compare service logic as the base class and used by all four
-        /// default handlers.
+        /// Created with the same compare service logic as the base class and used by
+        /// HandleDefault, the fallback of all four handlers.
         /// </summary>
         private readonly DefaultComparer defaultComparer;
 
@@ -27,20 +28,34 @@
 
         protected virtual MergeResult HandleAdded(IComparisonResult comparisonResult, MergeResult parentResult, MergeOptions mergeOptions)
         {
-            return defaultComparer.Merge(comparisonResult, parentResult, mergeOptions);
+            return HandleDefault(comparisonResult, parentResult, mergeOptions);
         }
 
         protected virtual MergeResult HandleChanged(IComparisonResult comparisonResult, MergeResult parentResult, MergeOptions mergeOptions)
         {
-            return defaultComparer.Merge(comparisonResult, parentResult, mergeOptions);
+            return HandleDefault(comparisonResult, parentResult, mergeOptions);
         }
 
         protected virtual MergeResult HandleDeleted(IComparisonResult comparisonResult, MergeResult parentResult, MergeOptions mergeOptions)
         {
-            return defaultComparer.Merge(comparisonResult, parentResult, mergeOptions);
+            return HandleDefault(comparisonResult, parentResult, mergeOptions);
         }
 
         protected virtual MergeResult HandleNone(IComparisonResult comparisonResult, MergeResult parentResult, MergeOptions mergeOptions)
+        {
+            return HandleDefault(comparisonResult, parentResult, mergeOptions);
+        }
+
+        /// <summary>
+        /// Fallback of the four handlers above. Override it to treat every change type without
+        /// a handler of its own in the same way; the change type is still available from the
+        /// comparison result.
+        /// </summary>
+        /// <remarks>
+        /// An override reaches the standard merge through base.HandleDefault. Calling one of the
+        /// four handlers from it would lead back here if that handler is not overridden.
+        /// </remarks>
+        protected virtual MergeResult HandleDefault(IComparisonResult comparisonResult, MergeResult parentResult, MergeOptions mergeOptions)
         {
             return defaultComparer.Merge(comparisonResult, parentResult, mergeOptions);
         }
